Adding an event gets exactly one attempt today, while every other call is retried with backoff. A single timeout or dropped connection during an add therefore reaches the caller as a failure, even when the server stored the event. The add is not retried because blindly repeating it could store the event twice. Adds should be retried up to the configured count like the other calls, but never at the cost of a duplicate. Before trying again, the client should confirm that the failed attempt did not reach the server, and if it did, return that stored event.

Every method of this decorator hands a lambda to RetryFunctions.Retry with `_retries` and an exponential backoff based on `WaitTime`. The exception is AddEvent, which calls `Retry(0, ...)` and so gets one attempt. The comment there explains why: each run of the wrapped AddEvent makes a new GUID name. If the server stored the first attempt and only the response was lost, a second attempt would store the same event under a second name. That reasoning is sound, but the result is that the write most likely to hit a slow server is the only one with no protection against transient failures.

The duplicate problem comes from not knowing what happened on the server. It does not come from retrying as such. So before each retry I want to find out whether the failed attempt was stored. The decorator already has what it needs for that: FetchEvents lists the calendar's events, and FetchEvent returns an event's content. Both go through the retrying path, so the check has some resilience of its own. If an event in the calendar carries the content we tried to add, the add succeeded and I return that entry instead of adding again. Only when the search completes and finds nothing is the add repeated.

The code suggests two other options. One is to predict the name the wrapped client will use, but the GUID is made inside the wrapped AddEvent on each call, and ICalDavClient gives no way to pass it in. The other is to take a snapshot of the calendar before every add and compare it afterwards. That costs a full listing on every successful add. My search only runs after a failure. Matching on content is safe enough here. CalDAV collections do not accept two resources with the same UID, so identical content already present in the calendar is either our own stored attempt or something an add would collide with anyway. Servers may rewrite line endings or surrounding whitespace, so I compare after turning CRLF into LF and trimming. If a server changes the body more than that, the search finds nothing and the add is retried, which is the same duplicate risk as before but limited to that kind of server.

The search can fail too. If FetchEvents or FetchEvent still throws after its own retries, I cannot tell whether the add was stored, so I rethrow the original add exception rather than guess. A helper returns false in that case and reports the found entry through an out parameter, and AddEvent uses a bare `throw;` inside its catch block so the caller sees the original error. The search enumerates the FetchEvents result inside its try. That matters because the .ics filter in the wrapped client is deferred, so errors can surface during enumeration. Entries from FetchEvents are DetailedDavEntry. I assign them to DavEntry, which probably holds because the wrapped client already passes such entries to FetchEvent.

Attempts are counted explicitly. After a failure the loop gives up when `attempt >= _retries`, and otherwise it sleeps `WaitTime << attempt` milliseconds. That gives 1 s, 2 s and 4 s, the same schedule the `WaitTime` comment describes. Each single try still goes through `Retry(0, ...)`, so whatever that wrapper does to an exception still applies. A 401 now costs one listing request before it is rethrown. The listing fails at once with the same 401, the helper returns false, and the original exception goes out, so a 401 still never leads to a second add.

Take `_retries = 3`, and suppose the add times out after the server has written the resource. Today the timeout reaches the caller, the event sits on the server, and a later sync that adds it again probably creates a duplicate. With the new code, the catch runs the search, finds an event whose normalized content matches, logs that fact, and returns that entry with no sleep and no second add. Now suppose the first add fails before reaching the server and the second succeeds. Today the caller gets the exception. With the new code, the search comes back empty, the loop sleeps 1000 ms, and the second attempt returns the new entry.

Edge cases follow from the counter. With `_retries = 0` the first failure is rethrown immediately with no search, which is exactly today's behaviour. A negative count also gives one attempt and a rethrow, because 0 is at least any negative number. Unlike the other methods, AddEvent never calls Retry with the negative value, so the `_retries` doc comment needs that nuance. The header comment and the AddEvent comment no longer describe the method and need rewriting. The new code needs `using System;` for Exception and `using System.Threading;` for Thread.Sleep.

Tests should use a fake wrapped client. First, an add that throws once while recording the event as stored returns the stored entry and makes exactly one add call. Second, an add that throws once without storing anything gets a second add call. Third, when the follow-up listing also fails, the caller gets the original add exception rather than the listing one. Fourth, `_retries = 0` never lists the calendar. Fifth, content that differs only by CRLF or trailing whitespace still counts as stored.

Callers keep the same signature and return type, and a successful first attempt behaves as before. The changes a caller can notice are more calls to the wrapped client after a failed add, delays of up to several seconds, and, in the timeout case, a returned entry where an exception used to be.

@@ -1,12 +1,15 @@
 /*
  * Decorates another ICalDavClient so that each call is retried with exponential backoff when it
- * throws, except AddEvent, which gets a single attempt. Every method hands a lambda over the
- * wrapped call to RetryFunctions.Retry. A 401 XDavException therefore still fails at once, and
- * other failures are retried up to the configured count.
+ * throws. Most methods hand a lambda over the wrapped call to RetryFunctions.Retry. A 401
+ * XDavException therefore still fails at once, and other failures are retried up to the
+ * configured count. AddEvent is retried only after the calendar has been searched for the
+ * content it tried to store, so an add that reached the server is not stored a second time.
  */
 namespace ValtaNex
 {
+    using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     using NLog;
 
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Extra attempts after the first. It is not checked here; a negative value makes Retry
-        /// throw ArgumentException on every call.
+        /// throw ArgumentException on every call except AddEvent, which then gets one attempt.
         /// </summary>
         private readonly int _retries;
         private readonly ICalDavClient _wrapped;
@@ -68,10 +71,41 @@
 
         public DavEntry AddEvent(DavEntry calendar, string content)
         {
-            // Each attempt runs the wrapped AddEvent again, which makes a new GUID name, so an add
-            // is tried once: a retry after an attempt the server had stored would leave a duplicate.
-            return RetryFunctions.Retry(0, () => _wrapped.AddEvent(calendar, content),
-                RetryFunctions.ExponentialBackoff(WaitTime));
+            // Each attempt runs the wrapped AddEvent again, which makes a new GUID name, so a blind
+            // retry after an attempt the server had stored would leave a duplicate. After a failure
+            // the calendar is searched for the content first; only when it is not there is the add
+            // tried again, and when the search itself fails the original error is thrown.
+            var attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    return RetryFunctions.Retry(0, () => _wrapped.AddEvent(calendar, content),
+                        RetryFunctions.ExponentialBackoff(WaitTime));
+                }
+                catch (Exception)
+                {
+                    if (attempt >= _retries)
+                    {
+                        throw;
+                    }
+
+                    DavEntry stored;
+                    if (!TryFindStoredEvent(calendar, content, out stored))
+                    {
+                        throw;
+                    }
+
+                    if (stored != null)
+                    {
+                        Logger.Info("Add failed but the event was stored on the server; not adding it again");
+                        return stored;
+                    }
+                }
+
+                Thread.Sleep(WaitTime << attempt);
+                attempt++;
+            }
         }
 
         public void UpdateCalendarName(DavEntry calendar, string calendarName)
@@ -79,5 +113,34 @@
             RetryFunctions.Retry(_retries, () => _wrapped.UpdateCalendarName(calendar, calendarName), 
                 RetryFunctions.ExponentialBackoff(WaitTime));
         }
+
+        private bool TryFindStoredEvent(DavEntry calendar, string content, out DavEntry stored)
+        {
+            stored = null;
+            var expected = NormalizeContent(content);
+            try
+            {
+                foreach (var entry in FetchEvents(calendar))
+                {
+                    if (NormalizeContent(FetchEvent(entry)) == expected)
+                    {
+                        stored = entry;
+                        return true;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("Could not check whether a failed add was stored: {0}", e.Message);
+                return false;
+            }
+        }
+
+        private static string NormalizeContent(string content)
+        {
+            return content == null ? null : content.Replace("\r\n", "\n").Trim();
+        }
     }
 }
